Every recalculation of the Capacity Max screen runs silently. When the sites show unexpected figures or an edit feels slow, nothing tells us which action started the run, how long the system and each site took, or which copy count was taken as a different number. If a calculation throws, we cannot tell which site it had reached.

Please make these runs traceable through the standard .NET tracing. Failures should be written by default and still reach the caller; the rest should appear only when tracing is turned up. Figures, texts and existing calls must stay as they are.

UpdateSites is the one place where the screen recalculates the system and all the sites together. It sums the site copies into settings.TotalNumberOfSites, hands the sites to SystemConfiguration, calculates the system and then calls Calculate on every site. Four things lead into it: showing the Sites page, a SiteChanged event, AddSite and RemoveSite. All four call it in the same parameterless way, so once the method is running the cause is already lost.

That matters because a run is broad. The comment in AddSite says that each edit recalculates the system and every site, not only the edited one. With ten site tabs, one edit means one system calculation and ten site calculations. If that feels slow, I want to know whether the time goes into the system or into one particular site, and whether one action starts one run or several. Today there is no way to tell short of stepping through with a debugger.

The need is similar for failures. An exception from the system or from any site.Calculate leaves the method without a word about how far the loop had come. The stack trace names the method but not the site, and every site runs the same method. So I keep a step variable holding "site count", then "system", then the name of the current site, and write it with the exception before a bare throw. The throw stays bare because the caller must get the same exception as now; I only want to observe it, not to handle it.

The cause has to be passed in by whoever knows it. I considered guessing it inside UpdateSites from the selected tab, but an edit and a return to the page look the same from there. A private overload that takes a reason is simpler and more honest. The public parameterless method has to remain, since the tests call view.UpdateSites() directly, and it forwards with a general reason. The overload is private, so nobody outside has to choose a wording.

For output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would give no levels and would mix with anything else the program writes. A message box or an extra label would change what the user sees. The source carries the class name, so it can be addressed in the application configuration on .NET Framework; if the program runs on a newer runtime, how that configuration is read still has to be checked. Its default level is Warning, which lets the Error event through and holds back Information and Verbose. Normal use therefore stays quiet.

The copy count deserves its own message. The rule is that anything not above zero counts as 1, and a positive value is cast to int. Take two sites with 0 and 3 copies. Under the present lines TotalNumberOfSites becomes 4 and nothing explains why an entered sum of 3 turned into 4. Under the new lines the total is still 4, and at Information level there is also "Site 1: copy count 0 is counted as 1", if the first site has that name. I move the rule into a small helper so that the number reported and the number summed cannot drift apart. It reports whenever the two differ, which also covers a fraction lost in the cast.

A second example is a failure. Suppose three sites named Site 1 to Site 3, an edit to Site 1, and an exception while Site 2 calculates. Today the exception simply leaves UpdateSites. Afterwards the same exception leaves it, but first an event says "Recalculation failed at Site 2 (Site 1 edited)" followed by the exception text. The edited site and the failing one are both there, and they need not be the same, which is exactly what is hard to see now.

Some details need care. In RemoveSite the name must be read before the parent page is disposed, since the site goes with it. Site names are passed as arguments and never as part of the format string, so a name containing braces cannot break a message. Names can probably be edited to be equal, in which case the failing step is ambiguous; the order of the Verbose events still settles it. If a site's Calculate should raise SiteChanged itself, a second start would appear before the first finish, which would be useful to see.

The times come from a single Stopwatch started at the top, so each Verbose event gives the total since the start and the difference between neighbours is the cost of one step. The finishing event carries the raw settings values, while the label keeps its rounded text. When a level is off, what remains is a few property reads, a short reason string and the argument arrays, which I consider negligible beside the calculations.

A test should pin down that the observable behaviour does not move: copies of 0 and 3 still give 4 sites, and an exception from a calculation still arrives at the caller. With a listener attached and the level raised, adding a site should yield a start event naming that site and one finish event, and removing it should name it too. The existing calls to AddSite, RemoveSite and UpdateSites keep their signatures, so they compile as they are.

@@ -5,7 +5,9 @@
  * SystemConfiguration, calculates the system and then each site, since the sites read the system
  * figures. The VRC tab stands apart with its own controller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// next site is still Site 4.
         /// </summary>
         private int siteNumber;
+        /// <summary>
+        /// Traces the recalculations. Only failures are written by default; Information adds the
+        /// cause and the results of each run, Verbose the time of each step.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(CapacityMaxView).Name, SourceLevels.Warning);
 
         public CapacityMaxView()
         {
@@ -53,7 +60,7 @@
             AddPage(new TabPage("VRC"), vrcView);
 
             // System changes are made on their own page: the sites catch up when shown.
-            tabs.SelectedIndexChanged += (sender, e) => { if (tabs.SelectedTab == sitesPage) UpdateSites(); };
+            tabs.SelectedIndexChanged += (sender, e) => { if (tabs.SelectedTab == sitesPage) UpdateSites("Sites page shown"); };
             Controls.Add(tabs);
             // Added last, once the tabs and SystemConfiguration exist, because AddSite runs
             // UpdateSites.
@@ -75,11 +82,11 @@
             var page = new TabPage(site.SiteName);
             // Each edit renames the tab and recalculates the system and every site, not only this
             // one.
-            site.SiteChanged += (sender, e) => { page.Text = site.SiteName; UpdateSites(); };
+            site.SiteChanged += (sender, e) => { page.Text = site.SiteName; UpdateSites(site.SiteName + " edited"); };
             page.Controls.Add(site);
             siteTabs.TabPages.Add(page);
             siteTabs.SelectedTab = page;
-            UpdateSites();
+            UpdateSites(site.SiteName + " added");
             return site;
         }
 
@@ -87,9 +94,11 @@
         {
             // The parent is the TabPage made by AddSite; disposing it disposes the SiteControl
             // inside. With no sites left the system counts zero sites.
+            // The name is read first, for the trace, while the site still exists.
+            string name = site.SiteName;
             siteTabs.TabPages.Remove((TabPage)site.Parent);
             site.Parent.Dispose();
-            UpdateSites();
+            UpdateSites(name + " removed");
         }
 
         /// <summary>
@@ -99,16 +108,51 @@
         /// </summary>
         public void UpdateSites()
         {
+            UpdateSites("requested by caller");
+        }
+
+        private static int CountCopies(SiteControl site)
+        {
+            // A copy count of 0 would still count as 1; sites with 3 and 1 copies give 4 sites.
+            int counted = site.SiteCopies > 0 ? (int)site.SiteCopies : 1;
+            if (counted != site.SiteCopies)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "{0}: copy count {1} is counted as {2}", site.SiteName, site.SiteCopies, counted);
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// Does the work of UpdateSites; the reason only goes to the trace.
+        /// </summary>
+        private void UpdateSites(string reason)
+        {
             List<SiteControl> sites = Sites;
             SystemCapacitySettings settings = SystemCapacitySettings.Instance;
-            // A copy count of 0 would still count as 1; sites with 3 and 1 copies give 4 sites.
-            settings.TotalNumberOfSites = sites.Sum(s => s.SiteCopies > 0 ? (int)s.SiteCopies : 1);
-            SystemConfiguration.UpdateConfiguration(sites);
-            SystemConfiguration.Calculate();
-            foreach (SiteControl site in sites)
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "site count";
+            trace.TraceEvent(TraceEventType.Information, 0, "Recalculation started: {0}, site tabs: {1}", reason, sites.Count);
+            try
             {
-                site.Calculate();
+                settings.TotalNumberOfSites = sites.Sum(s => CountCopies(s));
+                step = "system";
+                SystemConfiguration.UpdateConfiguration(sites);
+                SystemConfiguration.Calculate();
+                trace.TraceEvent(TraceEventType.Verbose, 0, "System calculated after {0} ms", watch.ElapsedMilliseconds);
+                foreach (SiteControl site in sites)
+                {
+                    step = site.SiteName;
+                    site.Calculate();
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0} calculated after {1} ms", step, watch.ElapsedMilliseconds);
+                }
             }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Recalculation failed at {0} ({1}): {2}", step, reason, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Recalculation finished after {0} ms: {1} users, {2} sites, {3} talkgroups",
+                watch.ElapsedMilliseconds, settings.TotalNumberOfUsersInTheSystem, settings.TotalNumberOfSites, settings.NumberOfTalkGroupsInTheSystem);
             lblSystemResults.Text = string.Format("System: {0:N0} users in {1:N0} sites, {2:N0} talkgroups, {3:0.00} sites per talkgroup call, inbound registration limit {4:N0} registrations per hour, voice call limit {5:N0} calls per hour",
                 settings.TotalNumberOfUsersInTheSystem, settings.TotalNumberOfSites, settings.NumberOfTalkGroupsInTheSystem, settings.AdjustedAverageNumberOfSitesPerTalkgroupCall,
                 settings.InboundRegistrationLimitRPH, settings.CorrespondingVoiceCallLimitCPH);
